The search store has no way to drop every result from one user, for example when that user leaves the network. Their rows stay listed and still look downloadable. Removing a single result is also fragile. When the row is not there, the store is asked to remove an empty iterator. A lookup with a null path throws from the lock. The lookup also borrows instance fields, so it breaks if it is re-entered. Removal should be safe when nothing matches and should tell the caller whether it removed anything. Listeners should learn about each removed file or directory in the same way they learn about additions.

Today the store has exactly one way out for a row: Remove (UserInfo, string). It calls GetIter to find the row and then hands the result straight to the inherited Remove (ref iter). GetIter itself is built around Foreach. It writes the search key into the scratch fields fPath and fUser, clears fIter to TreeIter.Zero, and runs GetIterForeach over the rows until one matches. It then clears the key fields and returns whatever landed in fIter. Nothing checks whether a row was actually found before the removal happens.

That gives three concrete weaknesses. First, a missing row is not handled. Take a store holding "/music/song.mp3" for user u1, and call Remove (u2, "/music/song.mp3"). GetIter walks every row, finds no match and returns TreeIter.Zero. That zero iterator is then passed to the list store's removal, which expects an iterator that belongs to the model. At best GTK complains; at worst it acts on garbage. Second, GetIterForeach does lock (fPath). If a caller passes a null path, lock throws ArgumentNullException before any comparison runs. So GetIter (u1, null) throws instead of answering "not found". Third, the scratch fields make the lookup non-reentrant. If anything re-enters GetIter while a scan runs, for example a handler triggered from inside the model, the outer scan's key is overwritten and then nulled. The lock on a string does nothing to prevent that on the same thread.

The larger gap is the missing feature. Search results arrive per user, and the rows already carry the owning UserInfo in COL_USER_INFO. Yet there is no way to drop all of one user's results at once. A caller would have to know every path that user returned and call Remove for each one. Each of those calls is a scan from the first row up to its match, so dropping k results from a store of n rows costs k walks. When a user disconnects, their results should disappear in one pass. The viewer also needs to hear about it, just as it hears about additions through FileAdded and DirectoryAdded.

I want to rebuild the lookup around a plain walk over the rows with GetIterFirst and IterNext. All of the removal paths can then share that walk. A private FindRow (UserInfo, string, out TreeIter) starts at the first row and compares COL_PATH and COL_USER_INFO with == on each row. That is the same match rule GetIterForeach uses today, so which row counts as "the" match does not change. FindRow returns true at the first hit. Otherwise it sets the iterator to TreeIter.Zero and returns false. All of its state lives in locals, so fIter, fUser and fPath can go, along with the lock on a string. GetIter keeps its signature and its promise: the matching iterator, or TreeIter.Zero when there is none. A null path now simply matches nothing. AddFile and AddDirectory drop any path whose FileInfo or DirectoryInfo constructor throws an ArgumentException, and ArgumentNullException is one of those, so no row ever holds a null path.

I considered keeping Foreach and just guarding the result. The callback shape is what forces the key into instance fields, though. Foreach also cannot remove rows safely while it walks, which the per-user removal needs. A direct loop handles both jobs. I also considered an index from user and path to iterators. It would have to stay correct when rows leave through the inherited ListStore methods such as Clear, which this class cannot intercept. UserInfo would also need hashing that agrees with the == used for matching, and I cannot confirm that from here. A linear walk keeps exactly today's semantics.

Remove (UserInfo, string) changes from void to bool. It returns false, and touches nothing, when FindRow finds no row, and true after it removes the match. A caller that used it as a statement still compiles and behaves the same whenever the row exists.

The new per-user removal, RemoveUser (UserInfo), walks once from the first row. On a match it removes the row and takes the boolean returned by ListStore's Remove (ref iter) as the loop condition. That call moves the iterator to the following row when there is one and reports false when the removed row was last. On a non-match it advances with IterNext. So the loop never advances twice after a removal and never reads a dead iterator. The method returns how many rows it removed. A companion CountUserResults uses the same walk and == comparison to count a user's rows without touching them, which the viewer can use to show per-user totals.

Both removal paths go through one private RemoveRow (ref TreeIter). It reads COL_IS_DIRECTORY and raises DirectoryRemoved or FileRemoved with the iterator before removing the row, so a handler can still read the path, name and user. The events carry the iterator in the same way the two added-events already do (this, iter). Callers will notice this: a single Remove, which raised nothing before, now raises one removed-event. A handler must not change the store from inside these events, because RemoveUser is in the middle of a walk. I will say so in the event documentation.

Now a worked example. Say the store holds a directory "/music" for u1, a file "/music/a.mp3" for u1 and a file "/b.txt" for u2. Today, removing everything of u1 needs two Remove calls, each a scan of the model, and no events fire. With the new code, RemoveUser (u1) visits the rows in store order. The sort function puts the directory "music" first, so DirectoryRemoved fires for it. Remove then returns true and leaves the iterator on "a.mp3". FileRemoved fires for that row, and Remove leaves the iterator on "b.txt". That row belongs to u2, so IterNext returns false and the loop ends with a count of 2. Only "/b.txt" remains. Calling Remove (u2, "/nothing") afterwards returns false and raises nothing, where today it would pass TreeIter.Zero to the list store.

Sorting is not disturbed. The store sorts on COL_NAME with StoreSortFunc, and ListStore keeps its rows in sorted order. Walking with IterNext therefore visits rows in display order, and removing a row does not reorder the rest. Row iterators in a ListStore stay valid across removals of other rows, so the iterator handed to the removed-events is sound until its own row goes.

The constructor no longer initialises fIter, since the field is gone. The header comment described the Foreach scan and the scratch fields, so it must be rewritten. It should describe the direct walk, the two removal paths and the new events. The field documentation about scratch fields goes away with the fields.

Nothing else in the file depends on the removed fields. GetFilePath, GetUserInfo and GetIsDirectory already take a TreeIter, so FindRow, CountUserResults and RemoveRow can read rows through them without new accessors. COL_NAME, COL_PIXBUF and the other column constants are untouched, so the icon view binding and tests that index rows by COL_NAME keep working.

A test should pin down several things. Remove on a missing user/path pair returns false and leaves the row count unchanged. GetIter with a null path returns TreeIter.Zero instead of throwing. RemoveUser removes exactly the matching user's rows, including when they are adjacent and when the last row matches, and returns their count. The remaining rows keep the directory-before-file order. FileRemoved and DirectoryRemoved fire once per removed row, with the right kind.

@@ -1,9 +1,11 @@
 /*
  * Keeps one row per search result in a ListStore: the remote path, the display name, an icon, the
  * owning user and a directory flag. Rows enter through AddFile and AddDirectory, which raise
- * FileAdded or DirectoryAdded with the new TreeIter. The name column sorts directories before
- * files. GetIter finds a row by scanning the whole model with Foreach, passing the search key
- * through instance fields that are set only during the scan.
+ * FileAdded or DirectoryAdded with the new TreeIter. Rows leave through Remove, one result at a
+ * time, or through RemoveUser, all results of one user in a single pass; every removal raises
+ * FileRemoved or DirectoryRemoved with the row's TreeIter just before the row goes. The name
+ * column sorts directories before files. Lookups walk the rows directly with IterNext and match
+ * on both path and user; they keep no state outside the call.
  */
 using System;
 using Gdk;
@@ -26,22 +28,20 @@
 		public const int COL_USER_INFO = 3;
 		public const int COL_IS_DIRECTORY = 4;
 
-		/// <summary>
-		/// fIter, fUser and fPath are scratch fields for GetIter and mean something only while its
-		/// Foreach runs.
-		/// </summary>
-		private TreeIter fIter;
-		private UserInfo fUser;
-		private string fPath;
-
 		public event ObjectEventHandler DirectoryAdded;
 		public event ObjectEventHandler FileAdded;
 
+		/// <summary>
+		/// Raised with the row's TreeIter just before a directory or file row is removed, so its
+		/// values can still be read. Handlers must not add or remove rows: RemoveUser may be in the
+		/// middle of walking the store.
+		/// </summary>
+		public event ObjectEventHandler DirectoryRemoved;
+		public event ObjectEventHandler FileRemoved;
+
 		public SearchStore () :
 			base (typeof (string), typeof (string), typeof (Gdk.Pixbuf), typeof (UserInfo), typeof (bool))
 		{
-			fIter = TreeIter.Zero;
-
 			SetSortColumnId (COL_NAME, SortType.Ascending);
 			// Sorting on COL_NAME uses StoreSortFunc instead of the default comparison.
 			SetSortFunc (COL_NAME, new TreeIterCompareFunc (StoreSortFunc));
@@ -86,25 +86,74 @@
 				DirectoryAdded (this, iter);
 		}
 
-		public void Remove (UserInfo userInfo, string path)
-		{
-			// Finds the row by a full scan of the model, matching both path and user.
-			TreeIter iter = GetIter (userInfo, path);
-			Remove (ref iter);
-		}
-
+		/// <summary>
+		/// Removes the result <paramref name="path"/> owned by <paramref name="userInfo"/>.
+		/// Returns false, leaving the store untouched, when no such row exists.
+		/// </summary>
+		public bool Remove (UserInfo userInfo, string path)
+		{
+			// Finds the row by walking the model, matching both path and user.
+			TreeIter iter;
+			if (!FindRow (userInfo, path, out iter))
+				return false;
+
+			RemoveRow (ref iter);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every result owned by <paramref name="userInfo"/> in a single pass, for example
+		/// when that user leaves, and returns how many rows were removed.
+		/// </summary>
+		public int RemoveUser (UserInfo userInfo)
+		{
+			TreeIter iter;
+			if (!GetIterFirst (out iter))
+				return 0;
+
+			int removed = 0;
+			bool valid = true;
+			while (valid) {
+				if (GetUserInfo (iter) == userInfo) {
+					// Remove moves iter on to the following row, or returns false after the last one.
+					valid = RemoveRow (ref iter);
+					removed++;
+				} else
+					valid = IterNext (ref iter);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns how many results in the store are owned by <paramref name="userInfo"/>.
+		/// </summary>
+		public int CountUserResults (UserInfo userInfo)
+		{
+			TreeIter iter;
+			if (!GetIterFirst (out iter))
+				return 0;
+
+			int count = 0;
+			do {
+				if (GetUserInfo (iter) == userInfo)
+					count++;
+			} while (IterNext (ref iter));
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the row of <paramref name="path"/> owned by <paramref name="userInfo"/>, or
+		/// TreeIter.Zero when there is none.
+		/// </summary>
 		public TreeIter GetIter (UserInfo userInfo, string path)
 		{
-			fPath = path;
-			fUser = userInfo;
-			// Resets fIter so that a scan that finds nothing returns TreeIter.Zero.
-			fIter = TreeIter.Zero;
-			Foreach (new TreeModelForeachFunc (GetIterForeach));
-			// The key fields are cleared once the scan ends.
-			fUser = null;
-			fPath = null;
-
-			return fIter;
+			TreeIter iter;
+			if (!FindRow (userInfo, path, out iter))
+				return TreeIter.Zero;
+
+			return iter;
 		}
 
 		public string GetFilePath (TreePath path)
@@ -211,17 +260,36 @@
 			return String.Compare (a_name, b_name);
 		}
 
-		private bool GetIterForeach (TreeModel model, TreePath path, TreeIter iter)
-		{
-			lock (fPath) {
-				// A row matches only when its path equals fPath and its UserInfo compares equal
-				// with ==. Returning true makes Foreach stop at the first match.
-				if (GetFilePath (iter) == fPath && GetUserInfo (iter) == fUser) {
-					fIter = iter;
-					return true; // TRUE to stop
-				}
-				return false;
-			}
+		private bool FindRow (UserInfo userInfo, string path, out TreeIter iter)
+		{
+			if (GetIterFirst (out iter)) {
+				do {
+					// A row matches only when its path equals path and its UserInfo compares
+					// equal with ==. The walk stops at the first match.
+					if (GetFilePath (iter) == path && GetUserInfo (iter) == userInfo)
+						return true;
+				} while (IterNext (ref iter));
+			}
+
+			iter = TreeIter.Zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Raises DirectoryRemoved or FileRemoved for the row and then removes it. Returns true
+		/// when iter was moved on to a following row, false when the removed row was the last.
+		/// </summary>
+		private bool RemoveRow (ref TreeIter iter)
+		{
+			if (GetIsDirectory (iter)) {
+				if (DirectoryRemoved != null)
+					DirectoryRemoved (this, iter);
+			} else {
+				if (FileRemoved != null)
+					FileRemoved (this, iter);
+			}
+
+			return Remove (ref iter);
 		}
 	}
 }
